Looking up answers by question only ever gives the first match. When a list holds several answers to the same question, as a component's history may well do, the later ones can only be reached by writing the filter by hand. Please make it possible to get every answer to a given question, from a list already in hand and also directly for a component history or a completed service sheet. The result should be a service sheet answer list in the original order, and empty when there is no answer. Existing lookups must keep behaving as they do.

The lookup by question is `Find(ServiceSheetQuestion question)`, which is a `FirstOrDefault` comparing `ServiceSheetQuestionId` with `question.Id`. Its comment says plainly that only the first answer is returned, and null when there is none. That suits a form that wants one answer per question, but it silently hides the rest whenever a list holds more than one.

The two `GetAll` methods make this matter. One takes a `ComponentHistory`, the other a `ServiceSheetCompleted`, and each hands back whatever the provider enumerates, with no way to say which question is of interest. A history probably covers repeated work on the same component, so the same question may well turn up more than once. Following how one question was answered is a natural thing to want there, and today it ends at the first match.

The class derives from `List<ServiceSheetAnswer>`, so a caller can already use the inherited `FindAll` with a predicate. That has two drawbacks. The caller has to know that the match goes through `ServiceSheetQuestionId`, which `Find` otherwise keeps to itself, and the result is a plain `List<ServiceSheetAnswer>`, which no longer offers the lookups by id or by question. An overload of `FindAll` that takes a question and returns a `ServiceSheetAnswerList` solves both, and it pairs with `Find` in the same way the base class pairs those two names.

To build the result I want a constructor that copies a sequence into the list through the base constructor. I keep it private, because only this class needs it, and a public one would offer callers and any serialiser a second way to create the list. The public default constructor stays, so `new ServiceSheetAnswerList()` in the completion form means exactly what it does now.

Take a list with three answers in this order: Id 4 for question 7, Id 5 for question 9 and Id 6 for question 7. `Find` with question 7 gives the answer with Id 4, and nothing tells the caller that Id 6 exists. The new `FindAll` with question 7 gives a list holding Id 4 and then Id 6, because `Where` keeps the source order. With question 8, `Find` gives null, while `FindAll` gives a list whose `Count` is 0, so it can go straight into a loop without a null check.

For the static side I add an overload of each `GetAll` that takes the question as a second argument, calls the existing one-argument method and filters what comes back. Pushing the question down into the provider would fetch fewer rows, but it would need a new query behind every data access route, and there is both a database route and a web one. The answers for one history or one sheet are probably few, so filtering in memory is the proportionate choice. It also leaves the matching rule in this class instead of spreading it into queries.

The existing calls are safe. `ServiceSheet` uses `GetAll` with one argument and the form calls `Find` with a question; neither signature changes, and the body of `Find` stays as it is. Anyone passing a lambda to `FindAll` still reaches the inherited method, since a lambda does not convert to a `ServiceSheetQuestion`. Two comments need a word: the one in `Find` should point to the way of getting every answer, and the class summary should say that a question can have several answers in one list.

A few edges are worth settling. The returned list is a separate one, so adding to it or removing from it leaves the source alone, although both hold the same answer objects. A null question fails on `question.Id` as soon as there is an answer to compare, which is how `Find` behaves too, so I add no special handling. The two-argument `GetAll` methods rely on the provider returning a list and not null. The database route builds its list with `FromTable`, which always creates one; the web route still has to be checked on that point.

A test should build the three-answer list above and pin down that question 7 yields Ids 4 and 6 in that order, that question 8 yields an empty list and not null, and that `Find` still returns Id 4 for question 7. It should also remove an item from the result and confirm that the source still has three. The static overloads need a provider with data behind it, so they fit better in whatever integration checks cover the provider; the point there is that they agree with filtering the one-argument result.

@@ -5,7 +5,8 @@
 namespace CALDARIO.LifeCheck
 {
     /// <summary>
-    /// List of service sheet answers
+    /// List of service sheet answers. A list can hold several answers to the same question:
+    /// Find gives the first of them, FindAll gives them all.
     /// </summary>
     public class ServiceSheetAnswerList : System.Collections.Generic.List<ServiceSheetAnswer>
     {
@@ -13,6 +14,15 @@
 		/// default constructor
 		/// </summary>
 		public  ServiceSheetAnswerList()
+		{
+		}
+
+		/// <summary>
+		/// Construct a list holding the given answers, in the order given
+		/// </summary>
+		/// <param name="answers">answers to copy into the list</param>
+		private ServiceSheetAnswerList(IEnumerable<ServiceSheetAnswer> answers)
+			: base(answers)
 		{
 		}
 
@@ -36,8 +46,20 @@
         public ServiceSheetAnswer Find(ServiceSheetQuestion question)
         {
             // Matches on the question's Id only. Only the first answer for a question is returned,
-            // and null when it has none.
+            // and null when it has none. Use FindAll to get every answer.
             return this.FirstOrDefault(thisServiceSheetAnswer => thisServiceSheetAnswer.ServiceSheetQuestionId == question.Id);
+        }
+
+        /// <summary>
+        /// Find every answer for the given question
+        /// </summary>
+        /// <param name="question">question to find answers to</param>
+        /// <returns>New list of answers in the order of this list, empty if there are none</returns>
+        public ServiceSheetAnswerList FindAll(ServiceSheetQuestion question)
+        {
+            // Matches on the question's Id only, as Find does.
+            return new ServiceSheetAnswerList(
+                this.Where(thisServiceSheetAnswer => thisServiceSheetAnswer.ServiceSheetQuestionId == question.Id));
         }
 
         /// <summary>
@@ -53,6 +75,17 @@
         }
 
         /// <summary>
+        /// Get all answers to one question for the specified component history
+        /// </summary>
+        /// <param name="componentHistory">Component History to get answers for</param>
+        /// <param name="question">question to get answers to</param>
+        /// <returns>List of answers, empty if the question has none</returns>
+        public static ServiceSheetAnswerList GetAll(ComponentHistory componentHistory, ServiceSheetQuestion question)
+        {
+            return GetAll(componentHistory).FindAll(question);
+        }
+
+        /// <summary>
         /// Get all answers for the specified completed service sheet
         /// </summary>
         /// <param name="serviceSheetCompleted">Completed service sheet to get answers for</param>
@@ -61,6 +94,17 @@
         {
             LifeCheckDataProvider provider = new LifeCheckDataProvider();
             return provider.ServiceSheetAnswerEnumerate(serviceSheetCompleted);
+        }
+
+        /// <summary>
+        /// Get all answers to one question for the specified completed service sheet
+        /// </summary>
+        /// <param name="serviceSheetCompleted">Completed service sheet to get answers for</param>
+        /// <param name="question">question to get answers to</param>
+        /// <returns>List of answers, empty if the question has none</returns>
+        public static ServiceSheetAnswerList GetAll(ServiceSheetCompleted serviceSheetCompleted, ServiceSheetQuestion question)
+        {
+            return GetAll(serviceSheetCompleted).FindAll(question);
         }
 
         /// <summary>
